The zone library knows the zones in map order and the levels of each zone by dot, but it cannot say what comes before or after a given level or tale. Any screen that wants a neighbour has to work it out again from the raw lists, skipping event zones and unusual levels by itself. Let callers ask the library for the next or previous tale, and for the next or previous usual level, crossing from tale to tale. Past either end the answer is nothing, and event zones never lead elsewhere. Existing lookups keep their results.

The library can already place a level: GetItemByLevel returns the zone whose levels contain the id, or null. It can also give the far end of a zone, because FindMaxLevelOfZone takes the last of the usual levels ordered by dotID. What it cannot do is move. Nothing here takes a level or a tale and answers with its neighbour, although the order needed for that is all in this class.

That matters because the order has two traps. The zones are not all tales: the comment on type says "common" marks a tale of the map and other zones hold event levels. The levels are not all alike either, since GetUsualLevels filters on isUsualType while a zone's levels list has no such restriction in its description. A caller that steps through items or levels by index has to remember both filters. MessageController already loops over items by index, and the level scene keeps a local for the next available zone, so questions about order do come up outside this class.

I therefore want four public questions: next tale, previous tale, next level, previous level. They belong on ZoneLibrary and not on ZoneLibItem, because a single zone does not know its siblings. The zone contributes one fact about itself, isTale, which compares type with "common". That keeps the meaning of the string next to the field it describes, and leaves the library free of string comparisons.

For tales, the helper first narrows items to the tales, finds the given id among them and takes the element one step away. Narrowing first is what makes event zones invisible: if an event zone sits between two tales in the library, stepping by raw index would land on it. ElementAtOrDefault gives null both for an index past the end and for minus one, so the two ends need no separate checks. An id that is not among the tales also gives null, because FindIndex returns minus one and I return early on that.

For levels, the obvious shortcut is to take the zone's levels list and move one index along. I don't want that, since the list holds every level of the zone and the step could stop on one that is not usual. Finding the index of the level among the usual ones is not right either, because the starting level may itself be an unusual one and would then not be found. Comparing dot ids handles both: going forward I take the first usual level with a greater dotID, going back the last one with a smaller dotID.

Take a tale with id 1 whose usual levels are 11, 12 and 13 at dots 1, 2 and 3, and an unusual level 19 also in that tale at dot 4. Today GetItemByLevel(12) returns tale 1 and FindMaxLevelOfZone(1) returns level 13, and that is as far as the class goes; the caller must find level 13 as the successor of 12 by its own search. With the new question, the step forward from 12 compares against dot 2 and gives 13, and the step back gives 11. From 19 the step back gives 13, even though 19 is not a usual level.

Now let zone 5 hold event levels, tale 2 have no usual level at all, and tale 3 begin with level 31 at dot 1, in the library order 1, 5, 2, 3. Going forward from 13 finds no greater dot among the usual levels of tale 1. The next tale is 2, not 5. Its lowest usual level is null, so the loop goes on to tale 3 and returns 31. Going back from 31 passes tale 2 in the same way and arrives at 13. Going forward from the last usual level of tale 3 runs out of tales and returns null.

The loop is there for that empty tale. A single hop to the next tale would return null at tale 2, and the caller would read that as the end of the map. FindMaxLevelOfZone already documents that a zone may have no usual level, so the case is one the class admits. Each turn moves one tale further in one direction, so the loop ends as long as zone ids are unique, which an id lookup presumes anyway.

An event zone needs no branch of its own. Inside it, the step between its usual levels works as in any other zone. Once those run out, the next tale for a zone that is no tale is null, and the loop returns null at once. That is the behaviour I want: finishing the last level of an event should not send anyone into some tale of the map.

Going forward needs the lowest usual level of the next tale as an object, and the present code offers only its dot id through FindMinUsualLevelDotIdOfZone. So I add a counterpart to FindMaxLevelOfZone that uses FirstOrDefault. It is tempting to rewrite the dot id method on top of it, but that method calls First(), which throws InvalidOperationException for a zone without usual levels, while reading dotID from a null result would throw NullReferenceException. I leave that method alone so its failure stays what it is.

One thing the answer does not cover is the player's progress. The next level is the next one on the map, open or not. NextZoneButtonController works from a next available level, and availability probably depends on player statistics, which have no place in a content library. A screen that needs both can ask here for the order and then apply its own check.

Equal dot ids deserve a thought. Because the comparison is strict, two usual levels of one zone on the same dot would never be each other's neighbours, and a step forward from either goes to the next higher dot. A dot is presumably one spot on the map, so I expect usual levels not to share one, but the level data is worth checking on that point. An unusual level that shares a dot with a usual one simply steps past it, which seems right.

The comments need some care too. The class summary equates a zone with a tale, which contradicts the note on type and would mislead anyone reading the new questions, so it should say that a zone is either a tale or a set of event levels. The levels field should say that it covers every level, usual or not, and the library summary should say what the road is, since the new comments use the word. No existing signature changes.

Tests should use a small library like the one above, with an event zone between tales, a tale without usual levels and an unusual level at the end of a tale. They should pin down the step inside a tale, the crossing in both directions, the null at both ends of the map, the null after the last level of an event zone, and null for a level id that no zone holds. A check that FindMinUsualLevelDotIdOfZone still throws InvalidOperationException for the empty tale would guard the one method I deliberately leave apart.

@@ -4,7 +4,7 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// A map zone (a tale). Its levels are the library levels whose zone_id is this zone, in dot
+/// A map zone: a tale or a set of event levels. Its levels are the library levels whose zone_id is this zone, in dot
 /// order, so the level library must load first.
 /// </summary>
 [Serializable]
@@ -15,9 +15,16 @@
 	/// </summary>
 	public string type;
 	/// <summary>
+	/// Whether the zone is a tale of the map, and so a part of its road.
+	/// </summary>
+	public bool isTale { get { return type == "common"; } }
+	/// <summary>
 	/// Locale key.
 	/// </summary>
 	public string title;
+	/// <summary>
+	/// The ids of all levels of the zone, usual or not.
+	/// </summary>
 	public List<int> levels;
 	public List<int> chests = new List<int>();
 	public int chest_type;
@@ -85,7 +92,8 @@
 }
 
 /// <summary>
-/// The zones, from the library's "zones" section, in map order.
+/// The zones, from the library's "zones" section, in map order. The road of the map runs through
+/// the usual levels of the tales, tale by tale; zones of event levels are off it.
 /// </summary>
 public class ZoneLibrary : LibraryBase<ZoneLibItem>
 {
@@ -104,6 +112,39 @@
 	}
 
 	/// <summary>
+	/// The tale after the given one; null after the last tale and for a zone that is no tale.
+	/// </summary>
+	public ZoneLibItem GetNextTale(int zoneId)
+	{
+		return GetTaleBeside(zoneId, 1);
+	}
+
+	/// <summary>
+	/// The tale before the given one; null before the first tale and for a zone that is no tale.
+	/// </summary>
+	public ZoneLibItem GetPreviousTale(int zoneId)
+	{
+		return GetTaleBeside(zoneId, -1);
+	}
+
+	/// <summary>
+	/// The usual level after the given level, in its zone or, from a tale, in the tales that follow;
+	/// null when there is none. Event zones lead nowhere else.
+	/// </summary>
+	public LevelLibItem GetNextLevel(int levelId)
+	{
+		return GetLevelBeside(levelId, true);
+	}
+
+	/// <summary>
+	/// The usual level before the given level, by the same rules as GetNextLevel.
+	/// </summary>
+	public LevelLibItem GetPreviousLevel(int levelId)
+	{
+		return GetLevelBeside(levelId, false);
+	}
+
+	/// <summary>
 	/// The usual level of the zone with the highest dot id; null when the zone has none.
 	/// </summary>
 	public LevelLibItem FindMaxLevelOfZone(int zoneId)
@@ -111,6 +152,14 @@
 		return GetUsualLevels(zoneId).LastOrDefault();
 	}
 
+	/// <summary>
+	/// The usual level of the zone with the lowest dot id; null when the zone has none.
+	/// </summary>
+	public LevelLibItem FindMinLevelOfZone(int zoneId)
+	{
+		return GetUsualLevels(zoneId).FirstOrDefault();
+	}
+
 	public int FindMinUsualLevelDotIdOfZone(int zoneId)
 	{
 		return GetUsualLevels(zoneId).First().dotID;
@@ -125,4 +174,40 @@
 	{
 		return LevelLibrary.instance.items.Where(l => l.globalMapID == zoneId && l.isUsualType).OrderBy(l => l.dotID);
 	}
-}
+
+	private ZoneLibItem GetTaleBeside(int zoneId, int step)
+	{
+		List<ZoneLibItem> tales = items.FindAll(z => z.isTale);
+		int index = tales.FindIndex(z => z.id == zoneId);
+
+		return index < 0 ? null : tales.ElementAtOrDefault(index + step);
+	}
+
+	private LevelLibItem GetLevelBeside(int levelId, bool forward)
+	{
+		ZoneLibItem zone = GetItemByLevel(levelId);
+
+		if (zone == null)
+			return null;
+
+		// The given level may be an unusual one, so compare dots instead of looking it up among the usual levels.
+		int dotID = LevelLibrary.instance.items.First(l => l.id == levelId).dotID;
+		IEnumerable<LevelLibItem> usualLevels = GetUsualLevels(zone.id);
+		LevelLibItem level = forward
+			? usualLevels.FirstOrDefault(l => l.dotID > dotID)
+			: usualLevels.LastOrDefault(l => l.dotID < dotID);
+
+		// A tale may have no usual levels; the road then goes on to the one beyond it.
+		while (level == null)
+		{
+			zone = forward ? GetNextTale(zone.id) : GetPreviousTale(zone.id);
+
+			if (zone == null)
+				return null;
+
+			level = forward ? FindMinLevelOfZone(zone.id) : FindMaxLevelOfZone(zone.id);
+		}
+
+		return level;
+	}
+}
